Screenshots can silently replace each other. The file name carries only a 12-hour time to the second, so two shots in the same second, or one at night and one at the same time in the afternoon, land in the same file and the earlier picture is lost. Please add a setting on the component that keeps every shot: when the name is already taken, the new file should get a number after the time instead. It should be off by default, so existing setups keep their current names and behaviour, and it should cover both kinds of capture.

Both capture paths end the same way. Once the texture is encoded, each builds a path from filePath, an underscore, the current time as hh_mm_ss and the .png extension, then opens it with File.OpenWrite, writes the bytes and closes the stream. Nothing looks at whether that path already holds a picture. The header comment admits as much: shots in the same second, or twelve hours apart, get the same name.

The cause is the combination of a coarse name and a way of opening files that accepts an existing one. The hh specifier is the 12-hour clock and there is no AM/PM marker and no date, so the set of possible names repeats every half day. File.OpenWrite creates a missing file but opens an existing one from its start, so the later shot goes over the earlier one with no exception. It also does not truncate, so if the later PNG is shorter, some of the old bytes stay at the end of the file; most viewers probably ignore that tail, but the first picture is gone either way.

Take the default _filename of Screenshot. A shot at 03:15:20 in the morning is written to Screenshot_03_15_20.png. A shot at 15:15:20 the same day formats its time as 03_15_20 too and goes to the same file. With the new setting on, the first still gets Screenshot_03_15_20.png, the second finds that name taken and becomes Screenshot_03_15_20_2.png, and a third would become Screenshot_03_15_20_3.png. With the setting off, all three use the plain name, exactly as they do now.

The obvious alternative is a finer timestamp: a 24-hour clock, a date, perhaps milliseconds. That changes the name of every file for everyone, including anyone who finds shots by the present pattern, and it only makes a clash less likely. Checking for the file and numbering past it deals with the actual condition, a name that is taken, and leaves the name alone in the ordinary case where it is free. I start at 2 because the unnumbered file is naturally the first.

I make it a public bool beside _filename, _width and _height, since that is how this component is already configured, and I leave it false. Somebody may rely on the overwriting, for instance to keep the folder from growing over many sessions, and TakeScreenshot keeps its signature, so existing calls compile and act as before. A parameter on TakeScreenshot would be a poorer fit: whether to keep shots is a property of the setup, and the button press in this component would need its own answer anyway.

The two branches hold the same path expression and the same write and close calls. Putting the check in each would mean a loop written twice that could drift apart, so I move the naming and the writing into small private methods that both branches call. With the setting off, the new code returns the same string as before and passes it to the same File.OpenWrite, so the missing truncation stays in that mode too. I leave that alone deliberately, because the request is for that mode to behave as it does today. With the setting on, the chosen path is normally a new file, so no stale tail can occur.

Timing deserves a thought, because a check followed by a write can race. The captures run as coroutines started with StartCoroutine, and Unity runs those one at a time on the main thread. The check, the write and the close happen in one stretch with no yield between them, so two captures requested in the same frame cannot both see the same name as free. Another process writing into the same directory between the check and the open could still collide, but for a screenshot helper I accept that.

The loop has no upper limit, and it does not need one: each pass means one more existing file, so it ends at the first gap. If someone deletes the file numbered 2 while 3 remains, the next clash in that slot takes 2 again, so the numbers promise uniqueness and not order. The time is read once before the loop, so the base name cannot shift to the next second halfway through.

The header comment has to describe the setting next to the warning about equal names. A test should pin down four things: with the setting off, an existing file leads to the plain name; with it on and the name free, the plain name is still used; with it on and the plain file present, the suffix is _2 and the first file's bytes are untouched; and both the screen capture and the offscreen capture follow the same rule. Since the clock is read directly, such a test probably has to create files for the next few seconds in advance.

@@ -3,7 +3,9 @@
  * own size, while TakeScreenshot(false) renders every camera without a target texture into an
  * offscreen _width by _height texture. Capture runs in a coroutine after WaitForEndOfFrame, so the
  * frame is finished before pixels are read. Names use _filename plus a 12-hour hh_mm_ss time, so
- * shots in the same second, or twelve hours apart, get the same name.
+ * shots in the same second, or twelve hours apart, get the same name and the later one is written
+ * over the earlier. With _keepEarlierShots on, a shot whose name is taken gets a number after the
+ * time instead (_2, _3, ...), so no earlier file is touched.
  */
 using Rewired;
 using System.Collections;
@@ -16,6 +18,9 @@
     public string _filename = "Screenshot";
     public int _width = 1920, _height = 1080;
 
+    // When on, a shot never replaces an existing file; a number is added to its name instead.
+    public bool _keepEarlierShots = false;
+
     public void Update()
     {
         if (ReInput.players.GetPlayer(0).GetButtonDown("TakeScreenshot"))
@@ -27,6 +32,36 @@
     public void TakeScreenshot(bool useScreenSize = false)
     {
         StartCoroutine(SaveScreenshot_RenderToTexAsynch(_filename, _width, _height, useScreenSize));
+    }
+
+    // Writes an encoded PNG to the path chosen for the current time.
+    void WriteScreenshot(string filePath, byte[] bytes)
+    {
+        FileStream file = File.OpenWrite(GetScreenshotPath(filePath));
+        file.Write(bytes, 0, bytes.Length);
+        file.Close();
+    }
+
+    // The plain name is filePath plus the time. Only with _keepEarlierShots on, and only if that
+    // name is taken, the first free number from 2 upwards is added.
+    string GetScreenshotPath(string filePath)
+    {
+        string baseName = filePath + "_" + System.DateTime.Now.ToString("hh_mm_ss");
+        string path = baseName + ".png";
+
+        if (!_keepEarlierShots)
+        {
+            return path;
+        }
+
+        int number = 2;
+        while (File.Exists(path))
+        {
+            path = baseName + "_" + number + ".png";
+            number++;
+        }
+
+        return path;
     }
 
     IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, int width, int height, bool useScreenDirectly)
@@ -64,10 +99,7 @@
             // Encode texture into PNG
             byte[] bytes = screenShot.EncodeToPNG();
             Destroy(screenShot);
-            FileStream file = File.OpenWrite(filePath + "_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png");
-
-            file.Write(bytes, 0, bytes.Length);
-            file.Close();
+            WriteScreenshot(filePath, bytes);
 
         }
         else
@@ -82,9 +114,7 @@
             // Encode texture into PNG
             byte[] bytes = screenShot.EncodeToPNG();
             Destroy(screenShot);
-            FileStream file = File.OpenWrite(filePath + "_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png");
-            file.Write(bytes, 0, bytes.Length);
-            file.Close();
+            WriteScreenshot(filePath, bytes);
         }
     }
 }
